The trait entry cannot give its two summary lines different looks. Every text that is not the name falls into one shared style, so changing the size or colour of the first summary also changes the second. The values sit in loosely named locals far from the calls that use them, and nothing points out a text that has been given no look of its own. Each text of the entry should have its own complete, readable description of size, colours, outline and optional shadow. What players see today must stay exactly the same, and callers should need no change.

Begin walks over every font the font controller reports and picks a look with a single question: is this index the name or not. The name takes one branch, and everything else takes the other. The enum, however, names three texts: name, summary1 and summary2. So the class tells callers there are three separate texts, while its styling only knows two kinds. That mismatch is the weakness I want to remove.

The practical cost shows as soon as someone wants the first summary slightly larger than the second. There is no place to write that down. The shared branch has to grow another condition, or size_Small has to be overridden after the fact. Both make a method that is already mostly setter calls harder to read.

The locals add to this. size_Med and size_Small are clear enough, but color, outline and shadow belong only to the name, while colo_S and colo_Spro belong to the summaries, and ofsSize serves both as the outline offset. To learn what a summary looks like I have to match the locals against the branch that uses them. Nothing in their names says which text they belong to, and colo_S sits right beside the shadow colour although it is an outline colour.

I want one record per text that holds everything the loop needs: size, text colour, outline colour, outline offset, whether there is a shadow, and the shadow's colour and offset. A small private struct, sFontStyle, does that. The records live in a static array, _styles, in the order of eFont, and Begin becomes a plain loop that looks up a record and applies it. Changing one summary then means changing one entry, and the other is untouched.

The obvious alternative is to turn the if into a switch over the three enum values. That would separate the summaries, but it would also write the same four setter calls out in each case, and the values would still be mixed with the code that applies them. Another option is to keep two records, one for the name and one shared by both summaries. That is shorter, but it keeps the very coupling I am trying to get rid of, so I accept that the two summary entries hold equal values for now.

I size the array explicitly with (int)eFont.num. That is a constant expression, and C# requires an array initialiser to have exactly as many elements as a constant size given next to it. If someone adds a fourth text before num and forgets its look, the class stops compiling instead of quietly using the summary style. It gives num a real job here. The compiler does not check the order, though, so the comment above the array has to say that entries follow eFont, and each entry is labelled with its name.

One case needs care. The loop is bounded by GetFontCount, not by num, and today any index other than the name gets the small style. If the layout asset carries more than three fonts, the extras are styled like summaries. I do not know whether such an asset exists; probably it does not. Indexing the array blindly would still turn a harmless extra font into an out-of-range exception, so an index at or past num falls back to the summary1 entry, which holds the values those fonts receive now.

If the layout has fewer fonts than the enum names, nothing special is needed. The loop ends at the reported count as it does now, and the entries after that are never read.

The shadow is the other detail to get right. At present SetShadow is called only for the name, and always with true. The summaries never receive a call about shadows at all, so whatever setting they arrive with is left alone. I keep it that way: the record has a shadow flag, and the three shadow calls happen only when it is set. Calling SetShadow with the flag for every font looks neater, but it would send an explicit false to the summaries. That is a different request from making none, and it could change what is on screen.

Taking index 0, the name, the present lines set size 18, white text, an outline of (0, 34, 187) offset by (2, 2), then a shadow of (52, 149, 255) offset by (2, -3). With the array, index 0 reads the first entry, which holds those same values with shadow set to true, and the same setters run in the same order. Anchor and outline switch-on come before that in both versions, because those two calls are common to all fonts and stay where they are.

Taking index 2, summary2, the present lines go through the shared branch: size 16, white text, an outline of (31, 31, 31) offset by (2, 2), and no shadow call. The new loop reads the third entry and produces exactly that. For an imaginary index 3, the present code gives the same small style, and the new lookup chooses the summary1 entry, whose values match. The difference only appears later: raising the size in the second entry to 17 would affect summary1 and such extras, but leave summary2 at 16.

The records are shared by all instances, which is fine because Begin only reads them and copies a struct out for each font. They hold only numbers, a bool, Color32 and Vector2 values, so building them in a static initialiser asks nothing of the engine. The casts to Color at the setter calls stay as they are. Other panels set the name and both summaries through the same public enum and SetText; the enum's members and values do not move, so those calls keep working. The header comment should also say where the looks now live.

A test, if the font object can be replaced by something that records calls, should pin the full sequence of setter calls for each of the three fonts, including the absence of any shadow call on the summaries. A further case should report four fonts and check that the last one receives the summary look without an exception. Beyond that, one look at the entry on screen is enough, since any visible difference would mean a value was carried over wrongly.

@@ -1,7 +1,7 @@
 /*
  * Shows one trait entry with an icon, a name, two summary lines and a separator layer whose
- * visibility is remembered. Begin styles the name larger, with a blue outline and a shadow, and
- * the two summaries smaller, with a dark outline.
+ * visibility is remembered. Begin gives each font its look from _styles: the name is larger, with
+ * a blue outline and a shadow, and the two summaries are smaller, with a dark outline.
  */
 using UnityEngine;
 
@@ -27,9 +27,43 @@
 	}
 
 	/// <summary>
+	/// Look of one font. The shadow values count only when shadow is true.
+	/// </summary>
+	private struct sFontStyle
+	{
+		public float size;			// サイズ
+		public Color32 color;		// 色
+		public Color32 outline;		// 縁取りの色
+		public Vector2 ofsOutline;	// 縁取りのオフセット
+		public bool shadow;			// 影の有無
+		public Color32 shadowColor;	// 影の色
+		public Vector2 ofsShadow;	// 影のオフセット
+	}
+
+	/// <summary>
 	/// Kept so Open can apply the separator state again after the base class opens the animation.
 	/// </summary>
 	private bool _sepa;
+
+	/// <summary>
+	/// One look per font, in the order of eFont. The explicit size makes a missing entry a compile error.
+	/// </summary>
+	private static readonly sFontStyle[] _styles = new sFontStyle[(int)eFont.num]
+	{
+		// name: the shadow sits two units right of the text and three down.
+		new sFontStyle {
+			size = 18f, color = new Color32(255, 255, 255, 255),
+			outline = new Color32(0, 34, 187, 255), ofsOutline = new Vector2(2.0f, 2.0f),
+			shadow = true, shadowColor = new Color32(52, 149, 255, 255), ofsShadow = new Vector2(2.0f, -3.0f) },
+		// summary1
+		new sFontStyle {
+			size = 16f, color = new Color32(255, 255, 255, 255),
+			outline = new Color32(31, 31, 31, 255), ofsOutline = new Vector2(2.0f, 2.0f) },
+		// summary2
+		new sFontStyle {
+			size = 16f, color = new Color32(255, 255, 255, 255),
+			outline = new Color32(31, 31, 31, 255), ofsOutline = new Vector2(2.0f, 2.0f) },
+	};
 
 	public CguiStgAbility()
 	{
@@ -73,47 +107,31 @@
 		base.Begin();
 		int i;
 		CfontObject fontObject;
-		float size_Med		= 18f;
-		float size_Small	= 16f;
-		Color32 color		= new Color32(255, 255, 255, 255);
-		Color32 outline		= new Color32(0, 34, 187, 255);
-		Color32 shadow		= new Color32(52, 149, 255, 255);
-		Color32 colo_S		= new Color32(31, 31, 31, 255);
-		Color32 colo_Spro	= new Color32(255, 255, 255, 255);
-
-		Vector2 ofsSize		= new Vector2(2.0f, 2.0f);
-		// The name's shadow sits two units right of the text and three down.
-		Vector2 ofsShadow	= new Vector2(2.0f, -3.0f);
+		sFontStyle style;
 
 		for( i=0 ; i<_fontCtrl.GetFontCount() ; ++i )
 		{
 			fontObject = _fontCtrl.GetFontObject(i);
+			// A font past the ones eFont names is styled like a summary.
+			style = _styles[ i < (int)eFont.num ? i : (int)eFont.summary1 ];
 			//------------------共通設定------------------
 			fontObject.SetAnchor( eFontAnchor.ml );
 			fontObject.SetOutline(true);
 
-			// Every font except the name, meaning both summaries, takes the small style.
-			if (i != (int)eFont.name)
+			//------------------個別設定------------------
+			//サイズ
+			fontObject.SetFontSize(style.size);
+			//色
+			fontObject.SetColor((Color)style.color);
+			fontObject.SetOutlineColor((Color)style.outline);
+			fontObject.SetOutlineOffset(style.ofsOutline);
+
+			// Without a shadow of its own, a font keeps the shadow setting it came with.
+			if (style.shadow)
 			{
-				//サイズ
-				fontObject.SetFontSize(size_Small);
-				//色
-				fontObject.SetColor((Color)colo_Spro);
-				fontObject.SetOutlineColor((Color)colo_S);
-				fontObject.SetOutlineOffset(ofsSize);
-			}
-			else
-			{
-				//------------------個別設定------------------
-				fontObject.SetFontSize(size_Med);
-				//色
-				fontObject.SetColor((Color)color);
-				fontObject.SetOutlineColor((Color)outline);
-				fontObject.SetOutlineOffset(ofsSize);
-				//色
 				fontObject.SetShadow(true);
-				fontObject.SetShadowColor((Color)shadow);
-				fontObject.SetShadowOffset(ofsShadow);
+				fontObject.SetShadowColor((Color)style.shadowColor);
+				fontObject.SetShadowOffset(style.ofsShadow);
 			}
 		}
 	}
